Scripts using StringBuilder can lose text without any sign. Append, AppendLine, Insert and SetData use only their first text argument and still return true. The append operators add nothing when given another StringBuilder, and constructing one from a single char, array or StringBuilder gives an empty builder.

All text arguments should be used, in the order given, with AppendLine still ending just one line. Another StringBuilder should count as its whole content in these four members, the append operators and every constructor form. Calls with one plain value, and construction from a number, should behave as they do today.

The problem is text that disappears quietly. Append reads the argument at index 0, converts it with ToString, hands it to the builder and returns true. Anything after index 0 is never looked at. AppendLine and SetData have the same shape, and Insert does the same one place later, with the position at index 0 and the text at index 1. A script author who passes three strings gets one of them and a success value, which is about the least helpful answer possible.

The second gap concerns other builders. The summary on DoOperationActual says that types not listed append nothing, and a class instance is such a type. So appending one StringBuilder to another through an operator changes no text, although the operation itself completes normally. For a class whose whole purpose is holding text, its own kind is the most natural thing to accept there.

The constructor has the third gap. With one argument it switches on the value's type and acts only on String and Binary. A char, an array or another StringBuilder matches neither case, so no builder is stored and the script ends up with an empty one. With two arguments everything that is not a string goes through ToChar, which makes sense for a repeated character but not for a builder that already holds text.

These belong together because they need one answer to one question: what text does an argument stand for? I want that answer in a single small helper. If the value is another stringbuilder instance, it is the whole content of that instance's builder; otherwise it is the value's own ToString result, exactly the conversion Append uses now. Every place that takes text can then ask the same question and cannot drift apart later.

On top of it I need a joining step for the variadic members. It takes the argument array and the index where text begins, converts each entry and concatenates the parts. When there is at most one text argument it returns the converted value directly. That shortcut matters: a missing argument still goes through Index and ToString as it does today, and whatever that yields reaches the builder unaltered instead of being normalised by a concatenation.

Joining first and making one builder call is deliberate. The obvious alternative is to loop and call the builder once per value, but that goes wrong in two members. AppendLine would end a line after every value, where the caller asked for one line. Insert would put each value at the same index, so later values would probably land in front of earlier ones and the text would come out reversed. One call with the joined string avoids both without special cases.

Take a builder holding "ab" and the call Append("c", "d", "e"). The present lines convert only "c", so the content becomes "abc" and the script receives true. With the new lines the joined text is "cde", the content becomes "abcde" and the script still receives true. Insert(1, "x", "y") on "ab" passes just "x" to the builder today; afterwards it passes "xy" at the same index, so x stays ahead of y.

For the operators I add a default branch to the switch in DoOperationActual instead of a test ahead of it. The listed types then keep their present branches and pay nothing extra. The default branch appends only when the value is recognised as a stringbuilder instance, so null and other unlisted values still add nothing. Because the Array branch calls the same method for each item, an array such as ["a", sb] with sb holding "bc" goes from adding "a" to adding "abc".

Appending a builder to itself deserves a thought, since source and target are then one object. The helper produces a string before the append starts, so the source cannot change while it is being read, and "ab" becomes "abab". The same ordering protects Append, Insert and SetData when the instance appears among its own arguments, because the join finishes before the builder is touched.

In the one-argument constructor I let a char or an array start the builder with the text the append operators would write for it. That text is collected in a temporary builder, which is disposed, and the real builder is then created from the resulting string. I could append into the new builder directly, but appending probably moves its position, whereas creating it from a string matches what the String case already does. I prefer all text construction to start in the same state.

Numbers are the case I leave alone on purpose. A script that writes new StringBuilder(64) gets an empty builder today, and the author quite likely means a capacity. Turning that into the text "64" would break a reasonable reading, so the default branch of the constructor acts only on another stringbuilder. The two-argument form likewise keeps its char conversion for everything except strings and builders, and the three-argument form merely resolves its source through the shared helper.

The visible behaviour does change for scripts that already pass surplus arguments to the four members, because those values now appear in the text. That is the point of the work, and I see no use in a call that relies on being ignored. Return values stay as they are. The program registers a single USpkClassStringBuilder object under the name StringBuilder, so the helpers must keep no state of their own; they work only from their arguments. I make them private, as they are not meant for scripts, though it is worth checking that member registration ignores them.

Three comments need care as well. The header should state the new argument rule next to its description of the operators. The DoOperationActual summary would be false if it still said that every unlisted type appends nothing. The remark in the constructor about any non-string first argument becoming a char also has to make room for builders.

Tests should pin each member with one, two and three texts, including the single line ending from AppendLine and the order kept by Insert. For builders they should cover the operators in mutating and non-mutating use, a builder inside an array, a builder appended to itself, and all three constructor lengths. A copy made by the constructor should stay unchanged when its source is modified later. Finally, construction from a number must still give an empty builder, and appending null through an operator must still add nothing.

@@ -4,7 +4,9 @@
  * GetVar, convert their script arguments with Index and ToInt32, ToChar or ToString, call the
  * matching UStringBuilder method and wrap the result in a USv. The append operators go through
  * DoOperation, which either changes this instance's builder or appends to a clone placed in a new
- * instance. Equality works only between instances whose class name is "stringbuilder". __Destruct
+ * instance. Append, AppendLine, Insert and SetData join all their text arguments, and another
+ * "stringbuilder" instance given as text stands for its whole content. Equality works only
+ * between instances whose class name is "stringbuilder". __Destruct
  * disposes the builder and clears the slot.
  */
 using System;
@@ -102,7 +104,8 @@
 	}
 
 	/// <summary>
-	/// Appends the value's text according to its script type. Types not listed, such as null,
+	/// Appends the value's text according to its script type. Another stringbuilder instance
+	/// appends its whole content. Types not listed, such as null, and instances of other classes
 	/// append nothing.
 	/// </summary>
 	public void DoOperationActual( UStringBuilder x, USv value, UOperationType op )
@@ -134,7 +137,48 @@
 				}
 				break;
 			}
-		}
+			default:
+			{
+				// The text is read in full before the append, so a builder can be appended to itself.
+				if ( IsValid( value ) ) x.Append( GetText( value ) );
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The text a single argument stands for. Another stringbuilder instance stands for its whole
+	/// content, and any other value for its own string conversion.
+	/// </summary>
+	private string GetText( USv value )
+	{
+		var i = GetCls( value );
+		return ( i != null ) ? GetStringBuilder( i ).ToString() : value.ToString();
+	}
+
+	/// <summary>
+	/// Joins the text of every argument from index start on, in the order given. For example, args
+	/// [1, "a", "b"] with start 1 give "ab". A single or missing text argument is converted alone.
+	/// </summary>
+	private string JoinText( USv[] args , int start )
+	{
+		if ( args.Length <= start + 1 ) return GetText( args.Index( start ) );
+
+		string[] parts = new string[ args.Length - start ];
+		for ( int i = start; i < args.Length; i++ ) parts[ i - start ] = GetText( args[ i ] );
+		return string.Concat( parts );
+	}
+
+	/// <summary>
+	/// The text the append operators would add for the value, with arrays flattened.
+	/// </summary>
+	private string FlattenText( USv value )
+	{
+		var temp = new UStringBuilder();
+		DoOperationActual( temp , value , UOperationType.AppendEq );
+		string text = temp.ToString();
+		temp.Dispose();
+		return text;
 	}
 
 	/// <summary>
@@ -163,34 +207,38 @@
 				{
 					case USvType.String: SetStringBuilder( cls , new UStringBuilder( x.ToString() ) ); break;
 					case USvType.Binary: SetStringBuilder( cls , new UStringBuilder( UBinaryUtils.BinToString( x.ToByteArray() ) ) ); break;
-				}
-				break;
-			}
-			case 2:
-			{
-				USv source = args.Index( 0 );
-				switch ( source.Type )
-				{
-					case USvType.String:
-					{
-						var arg2 = args.Index( 1 ).ToInt32();
-						SetStringBuilder( cls , new UStringBuilder( source.ToString() , arg2 ) );
-						break;
-					}
-					// Any non-string first argument is converted to a char and passed with the
-					// second argument as an int.
+					// A char or an array gives the text the append operators would add for it.
+					case USvType.Char:
+					case USvType.Array: SetStringBuilder( cls , new UStringBuilder( FlattenText( x ) ) ); break;
+					// Another stringbuilder is copied as text. Anything else, such as a number,
+					// leaves the new instance empty.
 					default:
 					{
-						var arg2 = args.Index( 1 ).ToInt32();
-						SetStringBuilder( cls , new UStringBuilder( ( char ) source.ToChar() , arg2 ) );
+						if ( IsValid( x ) ) SetStringBuilder( cls , new UStringBuilder( GetText( x ) ) );
 						break;
 					}
 				}
 				break;
 			}
+			case 2:
+			{
+				USv source = args.Index( 0 );
+				var arg2 = args.Index( 1 ).ToInt32();
+				if ( source.Type == USvType.String || IsValid( source ) )
+				{
+					SetStringBuilder( cls , new UStringBuilder( GetText( source ) , arg2 ) );
+				}
+				else
+				{
+					// Any first argument that is neither a string nor a stringbuilder is converted
+					// to a char and passed with the second argument as an int.
+					SetStringBuilder( cls , new UStringBuilder( ( char ) source.ToChar() , arg2 ) );
+				}
+				break;
+			}
 			case 3:
 			{
-				var source = args.Index( 0 ).ToString();
+				var source = GetText( args.Index( 0 ) );
 				var arg2 = args.Index( 1 ).ToInt32();
 				var arg3 = args.Index( 2 ).ToInt32();
 				SetStringBuilder( cls , new UStringBuilder( source , arg2 , arg3 ) );
@@ -304,7 +352,7 @@
 	public USv SetData( USpkClassInstance cls , params USv[] args )
 	{
 		var x = GetStringBuilder( cls );
-		var source = args.Index( 0 ).ToString();
+		var source = JoinText( args , 0 );
 		x.SetData( source.ToCharArray() );
 		return new USv( true );
 	}
@@ -431,23 +479,30 @@
 	{
 		var x = GetStringBuilder( cls );
 		var arg1 = args.Index( 0 ).ToInt32();
-		var arg2 = args.Index( 1 ).ToString();
+		// Joined before the single insert, so several values keep their order at the index.
+		var arg2 = JoinText( args , 1 );
 		x.Insert( arg1 , arg2 );
 		return new USv( true );
 	}
 
+	/// <summary>
+	/// Appends the text of every argument in the order given.
+	/// </summary>
 	public USv Append( USpkClassInstance cls , params USv[] args )
 	{
 		var x = GetStringBuilder( cls );
-		var arg1 = args.Index( 0 ).ToString();
+		var arg1 = JoinText( args , 0 );
 		x.Append( arg1 );
 		return new USv( true );
 	}
 
+	/// <summary>
+	/// Appends the text of every argument as one line, not one line per argument.
+	/// </summary>
 	public USv AppendLine( USpkClassInstance cls , params USv[] args )
 	{
 		var x = GetStringBuilder( cls );
-		var arg1 = args.Index( 0 ).ToString();
+		var arg1 = JoinText( args , 0 );
 		x.AppendLine( arg1 );
 		return new USv( true );
 	}
